In the daily purchase report condition, choosing an aggregate unit leaves the object contradicting itself. If the supplier unit is on and the company-wide unit is then turned on, `aggregate_unit` says company-wide while the supplier flag is still true. Anything that goes by the flags still sees the old unit. The change of `aggregate_unit` is also never announced, so a control bound to it goes stale.

Turning one unit on should leave it as the only unit on. Listeners should hear about every flag that goes off and about `aggregate_unit` when its value changes. Turning a flag off should still keep the last chosen unit.

Each of the four flag setters stores its own flag and, when the value is true, writes the matching unit straight into the `_aggregate_unit` field. None of them touches the other three flags. The field's own comment admits this: the flag most recently set to true decides the value, whatever the other flags still hold. So the object records one choice in two forms, and nothing in it keeps the two in step.

The mismatch matters because both forms are used. The report service puts `aggregate_unit` into its query, while the view model registers a handler on each of the four flags. The check that makes a code mandatory probably goes by the flags too, since the supplier setter re-announces `supplier_cd` to have it checked again. A leftover supplier flag could then demand a supplier code for a report that is queried company-wide. On screen, a group of radio buttons probably hides this by clearing the previous button, but the condition should not depend on a control for its own consistency.

Take a condition with `aggregate_unit_supplier` true, and then set `aggregate_unit_all` to true. Under the present lines `_aggregate_unit` becomes `OwnCompany`, both flags are true, and the only announcement is for `aggregate_unit_all`. With the new lines `_aggregate_unit` also becomes `OwnCompany`, but `aggregate_unit_supplier` goes to false. The announcements come in the order `aggregate_unit_supplier`, `supplier_cd`, `aggregate_unit`, `aggregate_unit_all`.

Simply assigning through the `aggregate_unit` property in each setter would cure the missing announcement but leave the stale flags. Clearing the three other backing fields inside every setter would cure the flags silently, so bound buttons and the re-check of the codes would miss it. I prefer one private method that all four setters call. It switches the others off through their own setters, so each one raises exactly what it raises when a user turns it off. Because a setter only calls the method when the value is true, switching a flag off this way cannot loop back.

Order inside the method needs care, since handlers run while it is still working. I write the new unit first, as the setters do now, so a handler that reacts to a flag going off already reads the new `aggregate_unit`. The announcement for `aggregate_unit` comes after the other flags are off, so its listeners see a settled state. The tests on the other flags compare against the field, not the argument. If a handler picks yet another unit in the middle, the remaining steps respect that newer choice and do not switch it off again.

Some cases must stay as they are. Setting a flag to false still leaves the last unit in place: with staff on, setting `aggregate_unit_department` to false keeps `OwnCompanyStaff`. Setting the active flag to true again finds no other flag on and no change of unit, so only the flag's usual announcements go out. A flag that is already false is skipped, because the setters have no equality guard and would otherwise announce a change that did not happen.

The visible difference for callers is extra notifications when a unit is picked. The view model's flag handlers now also run when the model itself switches a flag off. They probably cope, since a cleared radio button would trigger them in the same way, but that still has to be checked. Assigning `aggregate_unit` directly is a separate path, and I leave it alone.

A test should start from each unit, turn on each of the others, and assert that exactly one flag is true and that `aggregate_unit` matches it. It should also record the property names raised for the supplier to company-wide switch, and confirm that `aggregate_unit` is not announced when the same unit is chosen twice. A last case should turn the active flag off and find the unit unchanged.

@@ -118,11 +118,11 @@
                 // The flag setters have no equality guard, so every assignment raises the event,
                 // even when the value is unchanged.
                 this._aggregate_unit_all = value;
-                // Writes the backing field directly, so no PropertyChanged is raised for
-                // aggregate_unit here. Setting the flag to false leaves the last chosen unit in
-                // place.
+                // Choosing a unit also switches the other three flags off and announces
+                // aggregate_unit when it changes. Setting the flag to false leaves the last
+                // chosen unit in place.
                 if (value) {
-                    _aggregate_unit = J_4_2_2ViewModel.enum_aggregate_unit.OwnCompany;
+                    SelectAggregateUnit(J_4_2_2ViewModel.enum_aggregate_unit.OwnCompany);
                 }
                 this.RaisePropertyChanged(nameof(aggregate_unit_all));
             }
@@ -143,7 +143,7 @@
                 this._aggregate_unit_supplier = value;
                 if (value)
                 {
-                    _aggregate_unit = J_4_2_2ViewModel.enum_aggregate_unit.Supplier;
+                    SelectAggregateUnit(J_4_2_2ViewModel.enum_aggregate_unit.Supplier);
                 }
                 this.RaisePropertyChanged(nameof(aggregate_unit_supplier));
                 // Re-announcing supplier_cd makes a bound control ask the indexer about
@@ -168,7 +168,7 @@
                 this._aggregate_unit_department = value;
                 if (value)
                 {
-                    _aggregate_unit = J_4_2_2ViewModel.enum_aggregate_unit.Department;
+                    SelectAggregateUnit(J_4_2_2ViewModel.enum_aggregate_unit.Department);
                 }
                 this.RaisePropertyChanged(nameof(aggregate_unit_department));
                 // Same re-announcement for department_cd, so its check follows the department
@@ -192,7 +192,7 @@
                 this._aggregate_unit_staff = value;
                 if (value)
                 {
-                    _aggregate_unit = J_4_2_2ViewModel.enum_aggregate_unit.OwnCompanyStaff;
+                    SelectAggregateUnit(J_4_2_2ViewModel.enum_aggregate_unit.OwnCompanyStaff);
                 }
                 this.RaisePropertyChanged(nameof(aggregate_unit_staff));
                 // Same re-announcement for staff_cd, so its check follows the staff flag.
@@ -202,9 +202,36 @@
 
         /// <summary>
         /// Shared by all four flag setters. The flag most recently set to true decides this value,
-        /// whatever the other flags still hold.
+        /// and the other flags are switched off at the same time.
         /// </summary>
         private J_4_2_2ViewModel.enum_aggregate_unit _aggregate_unit;
+
+        /// <summary>
+        /// Stores the chosen unit, switches off every flag that belongs to another unit, and then
+        /// announces aggregate_unit if its value changed.
+        /// </summary>
+        private void SelectAggregateUnit(J_4_2_2ViewModel.enum_aggregate_unit unit)
+        {
+            bool changed = this._aggregate_unit != unit;
+            this._aggregate_unit = unit;
+
+            // The flags go off through their setters, so each one raises its usual events. The
+            // tests read the field, so a unit chosen by a handler in the meantime is kept.
+            if (this._aggregate_unit_all && this._aggregate_unit != J_4_2_2ViewModel.enum_aggregate_unit.OwnCompany)
+                this.aggregate_unit_all = false;
+
+            if (this._aggregate_unit_supplier && this._aggregate_unit != J_4_2_2ViewModel.enum_aggregate_unit.Supplier)
+                this.aggregate_unit_supplier = false;
+
+            if (this._aggregate_unit_department && this._aggregate_unit != J_4_2_2ViewModel.enum_aggregate_unit.Department)
+                this.aggregate_unit_department = false;
+
+            if (this._aggregate_unit_staff && this._aggregate_unit != J_4_2_2ViewModel.enum_aggregate_unit.OwnCompanyStaff)
+                this.aggregate_unit_staff = false;
+
+            if (changed)
+                this.RaisePropertyChanged(nameof(aggregate_unit));
+        }
 
         /// <summary>
         /// 集計単位
